Whiteboard objects can be sorted by z-index or by order index, but not by both layer and order. Order indexes from different layers are compared directly, so an object on a lower layer with a high order index sorts after one on a higher layer. Please offer a third sort choice, selected with a compare field of 3, that sorts by layer first and by order index within a layer. A value of 3 falls back to z-index today, so that one result changes. Fields 1 and 2, the default, and the fallback for all other values must stay as they are.

CompareTo switches on _CompareField and knows two keys. A value of 1 compares _zIndex, 2 compares _OrderIndex, and the default branch compares _zIndex again. Each branch returns the result of a single integer comparison, so no setting lets one value decide first and another settle what remains. Anyone who wants a list in layer order, with the objects of each layer in sequence, has to write that comparison outside the class.

That matters because the layer is not just a label. DefaultMotherboard passes an annotation's LayerIndex to Canvas.SetZIndex, so the layer has a say in what is drawn above what. Sorting by _OrderIndex alone ignores it completely, and the resulting sequence can contradict the stacking on the canvas. Sorting by _zIndex does not help either, since that is a separate field on the object from its layer and its order.

Take two objects that both have a z-index of 10. The first is on layer 1 with order index 9, the second on layer 2 with order index 1. With field 2, first.CompareTo(second) compares 9 with 1 and is positive, so the object on the lower layer sorts last. With field 3 the present switch reaches its default branch, compares 10 with 10 and returns 0. Under the new key, 1 is compared with 2, the result is negative, and the first object sorts ahead as its layer says it should.

Now put both objects on layer 2, with order indexes 4 and 7. The layer comparison gives 0, so the order indexes decide: 4 against 7 is negative and the object with 4 comes first. That matches what field 2 gives for the same pair, which is what I want: inside a single layer the new key and the order key must agree. If the order indexes are equal too, the result is 0. I do not add the z-index as a third key, because the choice is meant to say exactly layer and then order.

I add this as a new value rather than changing what 2 means. Making field 2 look at the layer would be shorter, but it would silently reorder every list already sorted that way whose order indexes run against its layers. I also avoid folding the two numbers into one, such as a multiple of the layer plus the order. That needs an assumed upper limit on order indexes and can overflow, while two CompareTo calls need neither.

The selector is a plain int, exposed through both the CompareField property and SetCompareField. An enum would read better, but changing the type would break code that passes a number. Public int constants give the three choices readable names and still accept the literal values in use now. Since they are compile-time constants, they also work as case labels in the switch, so the documented names and the branches cannot drift apart. The field's initial value becomes the named z-index constant, which is still 1.

The one result that changes is for a caller that already sets 3, which today gets z-index order through the default branch. I think that is unlikely to be deliberate, because the comment on the field presents it only as one of the other values that fall back. Values such as 0, 4 or a negative number still reach the default branch and sort by z-index. I leave the setter free of validation, since rejecting unknown values would take that fallback away.

One limit stays. Only the object on which CompareTo is called decides the key, so a list with mixed compare fields can still give contradictory answers. The existing comment already tells callers to give every element the same value before sorting, and it applies equally to the new choice. CompareTo is also virtual, and TouchRectangleObject overrides it. Whether that override goes through the base comparison still has to be checked before lists containing those objects are sorted with field 3; I keep this work to the shared base behaviour.

The two-step comparison goes in a small private method so that the switch keeps one return per case. It receives the object that CompareTo has already cast and checked, so it needs no check of its own. The comments that list the sort keys have to follow: the file summary speaks of z-index or order index only, and the comment on _CompareField says that anything besides 1 and 2 falls back. Both would become false.

A test should pin the cross-layer pair in both directions, expecting a negative result one way and a positive one the other, because a comparison that is not symmetric breaks sorting. It should then cover two objects on one layer with different order indexes, and two that match in both, expecting 0. Finally it should check that 1 and 2 keep their keys and that an unknown value such as 4 still sorts by z-index, using objects whose z-index order is the opposite of their layer order so that the two cannot be confused.

@@ -4,9 +4,9 @@
  * baseLoadXML reads this state from the XML attributes that SaveObjectBaseInfo writes, using the
  * same attribute names. CloneProperties copies the same state onto another instance. GetParentSize
  * fills the parent position and size from the kind of container the object sits in, or from
- * PlayControlProperty values when it has no parent. CompareTo sorts objects by z-index or order
- * index, depending on _CompareField, and most other virtual methods are empty hooks for
- * subclasses.
+ * PlayControlProperty values when it has no parent. CompareTo sorts objects by z-index, by order
+ * index, or by layer and then order index, depending on _CompareField, and most other virtual
+ * methods are empty hooks for subclasses.
  */
 using System;
 using System.Globalization;
@@ -128,10 +128,22 @@
         /// </summary>
         protected bool _IsUserDrawing = false;
         /// <summary>
-        /// Chooses the sort key in CompareTo: 1 sorts by _zIndex, 2 by _OrderIndex, and any other
-        /// value falls back to _zIndex.
-        /// </summary>
-        protected int _CompareField = 1;
+        /// Chooses the sort key in CompareTo: 1 sorts by _zIndex, 2 by _OrderIndex, 3 by
+        /// _LayerIndex and then _OrderIndex, and any other value falls back to _zIndex.
+        /// </summary>
+        protected int _CompareField = CompareByZIndex;
+        /// <summary>
+        /// Compare field that sorts by z-index. This is the default.
+        /// </summary>
+        public const int CompareByZIndex = 1;
+        /// <summary>
+        /// Compare field that sorts by order index alone, without looking at the layer.
+        /// </summary>
+        public const int CompareByOrderIndex = 2;
+        /// <summary>
+        /// Compare field that sorts by layer first, and by order index within the same layer.
+        /// </summary>
+        public const int CompareByLayerThenOrder = 3;
         protected bool _IsSizeable = false;
         protected bool _IsMoveable = false;
         protected bool _IsEraseable = false;
@@ -346,6 +358,10 @@
             set { _BackupgroundColorWhenEnter = value; }
         }
 
+        /// <summary>
+        /// The sort key used by CompareTo: CompareByZIndex, CompareByOrderIndex or
+        /// CompareByLayerThenOrder. Other values are accepted and sort by z-index.
+        /// </summary>
         public int CompareField
         {
             get { return _CompareField; }
@@ -548,6 +564,8 @@
         /// Only this object's _CompareField decides the key, so every element in a list should be
         /// given the same value through SetCompareField before sorting. Example: with field 1, this
         /// z-index 10 and the other 20, the result is negative and this object sorts first.
+        /// With field 3, the lower layer sorts first whatever the order indexes are, and the
+        /// order index decides only between objects on the same layer.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -556,11 +574,14 @@
             {
                 switch (_CompareField)
                 {
-                    case 1:
+                    case CompareByZIndex:
                         return this._zIndex.CompareTo(W._zIndex);
 
-                    case 2:
+                    case CompareByOrderIndex:
                         return this._OrderIndex.CompareTo(W._OrderIndex);
+
+                    case CompareByLayerThenOrder:
+                        return CompareLayerThenOrder(W);
 
                     default:
                         return this._zIndex.CompareTo(W._zIndex);
@@ -571,6 +592,20 @@
                 // Any argument that is not a WhiteboardObjectBase throws here, including null.
                 throw new ArgumentException("Object is not a WhiteboardObjectBase");
             }
+        }
+
+        /// <summary>
+        /// Compares the layers, and the order indexes only when the layers are equal. Example:
+        /// layer 1 with order 9 sorts before layer 2 with order 1. Objects that match in both
+        /// compare as 0.
+        /// </summary>
+        private int CompareLayerThenOrder(WhiteboardObjectBase other)
+        {
+            int layerResult = this._LayerIndex.CompareTo(other._LayerIndex);
+            if (layerResult != 0)
+                return layerResult;
+
+            return this._OrderIndex.CompareTo(other._OrderIndex);
         }
 
         //將class裡面的WhiteboardObjectBase的property存到xml裡面
